Adding several sub topics under the same training topic is tedious. "Add New" always opens the form with an empty topic, so the user has to pick the topic again each time, even when a sub topic of that topic is ticked in the list. When exactly one row is ticked, "Add New" should open with that row's training topic already filled in and still changeable. The record must still be a new one, with empty name and description. With no row or several rows ticked, or if the topic cannot be fetched, the form should open empty as it does today.

The "Add New" branch does two things: it calls clearText and switches MultiView1 to the form. Among the fields clearText empties is hdnTopicId, so the form always starts without a topic, whatever the user has ticked in the grid. Someone entering five sub topics for one training topic has to pick that topic five times. The list already tells the page which topic the user is working in, and the branch ignores it.

A tick is the natural signal. The rows carry a chkItem check box, probably there for the "Delete" item that shares this menu, so nothing in the markup has to change. I take the topic only when exactly one row is ticked. With two or more ticked rows the topics may differ, and choosing the first or the last would be a guess the user might not notice before saving. No tick means no hint. In both cases the form opens as it does now.

The topic id and name could come straight from the grid, since there are column constants for those cells. I prefer to read only the sub topic id from the row and fetch the record with CallFillSubTrainingTopics. The edit path fills the same topic box and hidden id from a fetched record, so both paths then show the topic from the same source and the new one does not depend on how the topic columns are rendered.

The edit path composes the box as the topic name, then "- ", then the id, and puts the bare id in hdnTopicId. The new path needs exactly the same pair, so I move those two assignments into one helper, ShowTopic, and call it from both. In the edit path the helper runs after the sub topic name and description are set instead of around them. That order does not matter, because the assignments do not read each other's controls, and hdnTopicId is still set before the text that uses it.

Take a ticked row whose sub topic id is 9 and whose topic is "Safety" with id 12. Today "Add New" leaves txtTopics and hdnTopicId both empty. Afterwards txtTopics holds "Safety- 12" and hdnTopicId holds "12", while txtSubTopic, txtSubTopicDesc and hdnSubTopicId stay empty. If a second row is ticked as well, the count is 2, no fetch is made, and the topic stays empty as it does today.

The most important detail is that hdnSubTopicId must remain blank. The page treats a blank or zero sub topic id as a new record, so if 9 leaked into it, the save would probably overwrite the ticked sub topic. The helper therefore keeps the row's id in a local variable and runs after clearText. It also leaves txtTopics and ImageButton1 enabled, because here the topic is only a suggestion, whereas the edit path locks both right after filling them.

The fetch can also come back without a usable topic. If the ex property is not empty, or the topic id is 0, perhaps because the row has been deleted in the meantime, the helper fills nothing. Otherwise the box could read "- 0". I show no error there, since the user asked for an add form and can still pick a topic by hand. One thing still has to be checked: if txtTopics accepts free typing, text typed over the suggestion would leave hdnTopicId at the suggested id. The same probably applies today to a topic that was picked and then overtyped.

A test should pin down the three counts: no tick gives an empty topic, one tick gives the topic text and id with hdnSubTopicId still blank, and two ticks give an empty topic. It should also cover a fetch that sets ex and one that returns topic id 0, both ending in an empty but open form. Finally, opening a row for edit should still show "Safety- 12" with the box and the button disabled.

@@ -4,6 +4,7 @@
  * BrasaRo.TrainingTopics instance kept in objTrainingTopics, which each handler creates before
  * use, and FillGrid rebinds the grid through SqlDataSource1. The sub topic and topic ids are
  * carried between postbacks in hidden fields, and a blank or zero sub topic id marks a new record.
+ * Add New with exactly one row ticked starts the new record under that row's training topic.
  * Opening a row for edit stores its old values in ViewState through AddPreviousLog, and a
  * successful save then writes log rows through AddLog and saveSettingsLog. Most handlers store any
  * exception in GlobalFunctions.gException and redirect to the error page.
@@ -91,6 +92,8 @@
             if (e.Item.Text.Trim() == "Add New")
             {
                 clearText();
+                // Runs after clearText, which would otherwise empty the suggested topic again.
+                FillTopicFromCheckedRow();
                 MultiView1.ActiveViewIndex = 1;
             }
             else if (e.Item.Text.Trim() == "Delete")
@@ -181,13 +184,11 @@
             // error and the list view stays.
             if (Convert.ToString("" + objTrainingTopics.ex) == "")
             {
-                hdnTopicId.Value = Convert.ToString("" + objTrainingTopics.TopicId);
                 txtSubTopic.Text = Convert.ToString(objTrainingTopics.SubTopicName ?? "");
                 txtSubTopicDesc.Text = Convert.ToString(objTrainingTopics.SubTopicDesc ?? "");
-                // The topic box shows "<name>- <id>" and is locked with ImageButton1, so the
-                // parent topic cannot change while editing; GetName later keeps only the part
-                // before the first separator for the log.
-                txtTopics.Text = Convert.ToString(objTrainingTopics.TopicName + "- ") + hdnTopicId.Value;
+                // The topic box is locked with ImageButton1, so the parent topic cannot change
+                // while editing.
+                ShowTopic();
                 txtTopics.Enabled = false;
                 ImageButton1.Enabled = false;
 
@@ -432,6 +433,47 @@
     }
 
     /// <summary>
+    /// Suggests the training topic of the ticked row for a new record. Nothing is filled unless
+    /// exactly one row is ticked, and hdnSubTopicId stays blank so the save still adds a record.
+    /// </summary>
+    private void FillTopicFromCheckedRow()
+    {
+        int cntChecked = 0;
+        string strSubTopicId = "";
+        for (int cntRow = 0; cntRow < GridView1.Rows.Count; cntRow++)
+        {
+            CheckBox chkItem = (CheckBox)GridView1.Rows[cntRow].FindControl("chkItem");
+            if (chkItem.Checked == true)
+            {
+                cntChecked++;
+                strSubTopicId = Server.HtmlDecode(GridView1.Rows[cntRow].Cells[cgdvSubtpcId].Text);
+            }
+        }
+        if (cntChecked != 1)
+        {
+            return;
+        }
+
+        objTrainingTopics = new BrasaRo.TrainingTopics();
+        objTrainingTopics.CallFillSubTrainingTopics(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(strSubTopicId ?? "")));
+        // A failed fetch or a topic id of 0 leaves the topic empty for the user to pick.
+        if (Convert.ToString("" + objTrainingTopics.ex) == "" && Microsoft.VisualBasic.Conversion.Val("" + objTrainingTopics.TopicId) != 0)
+        {
+            ShowTopic();
+        }
+    }
+
+    /// <summary>
+    /// Shows the topic of the fetched record as "name- id" and keeps its id in hdnTopicId; GetName
+    /// later keeps only the part before the first separator for the log.
+    /// </summary>
+    private void ShowTopic()
+    {
+        hdnTopicId.Value = Convert.ToString("" + objTrainingTopics.TopicId);
+        txtTopics.Text = Convert.ToString(objTrainingTopics.TopicName + "- ") + hdnTopicId.Value;
+    }
+
+    /// <summary>
     /// Function to Fill Sub Topic Details in Grid
     /// </summary>
     private void FillGrid(bool CallFromPageLoad)
